Older RTU driver modules ignore the phase chosen for a Modbus group: enabling the group shows its signals for every phase, so users see measurements for phases they did not wire. Show only the chosen phase's signals and phase-independent ones. Groups without a phase must keep showing everything.

For each variable the driver manager returns, the present code looks up one output signal by variable name and group, then shows or hides it purely on `group.IsEnable`. The group also carries an `IdPhase`, and each signal has its own under `AnalogInfo`, but neither is consulted here. An enabled group set to phase 2 therefore shows a signal with `IdPhase` 1 just as readily as one with `IdPhase` 2. The newer driver modules probably apply the phase already, which would make the older ones the odd case.

I add the phase to the show condition. An enabled group shows a signal when the phases match, when the signal's phase is 0, or when the group's own phase is 0. That last case is deliberate: older installations probably hold groups where no phase was ever chosen, and a strict comparison would hide their phase 1, 2 and 3 signals as soon as they are loaded. With group phase 2, a phase 1 signal goes from shown to hidden, while phase 2 and phase 0 signals stay shown. With group phase 0 all of them stay shown, and a disabled group still hides everything.

The lookup has to change too. `SingleOrDefault` returns null when no output matches, and reading `AnalogInfo` on that null would fail. It also throws when two outputs share a name and group, which is a natural layout for one variable measured on several phases. Looping over the matches settles both: no match means nothing is shown or hidden, and several matches are each judged on their own phase. The loop relies on the show and hide calls not altering the output list while it is being walked, which is probably so but worth checking.

The visibility helper runs both from the add-module wizard and when a saved installation is loaded, so a saved group that already holds a non-zero phase will hide its off-phase signals on the next load. That is the wanted result, but callers will notice it. Tests should pin an enabled group on phase 2 against signals on phases 0, 1 and 2, the same signals under group phase 0, a disabled group, a variable with no matching output, and two outputs sharing a name and group on different phases.

@@ -5,7 +5,8 @@
  * SetModuleSignalsVisibility. That method walks an else-if chain on part number, driver check or
  * LoRa check, so at most one branch runs, and every show, hide or update goes through the
  * Installation singleton. Modbus driver modules ask DriverDctManager for each group's variables
- * and match output signals by variable name and group. LoRa modules get their phase and variable
+ * and match output signals by variable name and group, then by the group's phase. LoRa modules
+ * get their phase and variable
  * names rewritten by LoRaSignalPhaseManagement. Afterwards, for wireless part numbers, the
  * module's consumed analogue word is upserted into the analogue variable table of its network's
  * submaster.
@@ -451,19 +452,22 @@
 
                         if (variablesResponse != null) {
                             foreach (FENTATIA.Model.Management.Import.ModBus.Instruments.Variable variable in variablesResponse.Variables) {
-                                // SingleOrDefault throws if more than one output matches the
-                                // variable name and group; the name comparison uses string.Equals.
-                                var signal =
-                                    module.ProvidedSignals[SignalDirections.Output].SingleOrDefault(s =>
-                                    s.AnalogInfo.VarName.Equals(variable.VarName) && s.AnalogInfo.IdGroup == variable.IdGroup);
-
-                                // Visibility follows only the group's enable flag; no phase test
-                                // is made in this branch.
-                                if (group.IsEnable) {
-                                    CurrentInstallation.ShowSignal(signal);
-                                }
-                                else {
-                                    CurrentInstallation.HideSignal(signal);
+                                // Several outputs may share a variable name and group, one per
+                                // phase; each one is handled on its own.
+                                foreach (ISignal signal in module.ProvidedSignals[SignalDirections.Output]
+                                    .Where(s => s.AnalogInfo.VarName.Equals(variable.VarName) &&
+                                    s.AnalogInfo.IdGroup == variable.IdGroup)) {
+                                    // An enabled group shows the signals of its own phase and those
+                                    // with phase 0; a group with phase 0 shows every phase.
+                                    if (group.IsEnable
+                                        && (group.IdPhase == 0
+                                        || signal.AnalogInfo.IdPhase == group.IdPhase
+                                        || signal.AnalogInfo.IdPhase == 0)) {
+                                        CurrentInstallation.ShowSignal(signal);
+                                    }
+                                    else {
+                                        CurrentInstallation.HideSignal(signal);
+                                    }
                                 }
                             }
                         }
